Export enums and enum-typed fields hold their value and caption pairs, but there is no way to turn a raw value into its caption. Every consumer has to scan the value list by hand, for example to fill in decoded text for a usage extra. A direct lookup on the enum and on the field is wanted.

ExportEnum copies its values into an IReadOnlyList<ExportEnumValue> and exposes only Kind and Values. ExportField optionally carries an ExportEnum through its settable Enum property, which stays null unless assigned. Decoding a raw number therefore means checking whether the field has an Enum, walking Values, comparing each Value, and picking a caption. Every consumer probably repeats that loop, and each one has to decide on its own how to treat duplicates and null entries. The constructor comment already says duplicate Value entries are not detected, and nothing in the constructor rejects null elements, so both cases can occur.

I want a try-style lookup on ExportEnum that returns the caption of the first entry whose Value equals the requested long, plus a matching convenience on ExportField that returns false when no Enum is set. A dictionary built in the constructor would throw on duplicates or force a choice at build time, and it would add state to what is otherwise a plain record. A linear scan keeps the class as simple as it is and makes "first match wins" an explicit rule. Returning bool with an out caption keeps "no match" apart from an empty caption, because empty captions are allowed.

Kind stays out of the lookup. The comparison is exact equality whatever the kind is, and I do not combine or split values, since nothing here defines how a kind would change matching. Null entries in Values are skipped instead of causing a NullReferenceException. The constructor comment about duplicates needs one more clause saying the lookup returns the first match.

Take values (1, "A"), (1, "B") and null. Today a caller gets nothing from the enum itself. With the lookup, asking for 1 returns true with caption "A", and asking for 2 returns false with caption null. On a field whose Enum is null, the field-level lookup returns false and a null caption. Tests should cover first-match-wins with duplicates, skipping null entries, a miss, a field without an Enum, and an empty caption that still returns true.

@@ -37,6 +37,15 @@
         public string SourceType { get; }
         public ExportReference Reference { get; set; }
         public ExportEnum Enum { get; set; }
+
+        /// <summary>
+        /// Looks up the caption for a raw value through Enum. Returns false when no Enum is set or
+        /// no entry matches.
+        /// </summary>
+        public bool TryGetEnumCaption(long value, out string caption) {
+            caption = null;
+            return Enum != null && Enum.TryGetCaption(value, out caption);
+        }
     }
 
     public sealed class ExportReference {
@@ -66,12 +75,28 @@
         public ExportEnum(ExportEnumKind kind, IEnumerable<ExportEnumValue> values) {
             Kind = kind;
             // The values are copied here in the same way as reference targets, and duplicate Value
-            // entries are not detected.
+            // entries are not detected; TryGetCaption returns the first match.
             Values = (values ?? throw new ArgumentNullException(nameof(values))).ToArray();
         }
 
         public ExportEnumKind Kind { get; }
         public IReadOnlyList<ExportEnumValue> Values { get; }
+
+        /// <summary>
+        /// Finds the caption of the first entry whose Value equals value exactly, whatever Kind is.
+        /// Null entries are skipped.
+        /// </summary>
+        public bool TryGetCaption(long value, out string caption) {
+            foreach (var entry in Values) {
+                if (entry != null && entry.Value == value) {
+                    caption = entry.Caption;
+                    return true;
+                }
+            }
+
+            caption = null;
+            return false;
+        }
     }
 
     public sealed class ExportEnumValue {
